Compare and CompareForUpdate each spell out the same rules for which blocks can be compared: not deleted, and an organization unit. The rules and their error results are written twice, in slightly different shapes, so they can drift apart. They should be stated once and apply to both entry points. Every input must keep the result code it gets today, including which code wins when several problems coincide.

Both entry points guard their real work with the same two rules. A deleted block gives ObjectHasBeenDeleted, and a block that is not an OrganizationUnit gives OrganizationUnitExpected. Compare applies them to two blocks and CompareForUpdate to one, each with its own copy of the conditions and the result construction. The type test is also harder to read than it should be, because it assigns variables inside the condition. In Compare this even fills newStronglyTypedOrgU, although the lines that follow the check need no typed value for the new block at that point.

The obvious extraction, a helper that checks one block completely and is called once per block, would change behaviour. Compare asks about deletion for both blocks before it asks about the type of either. Suppose the old block is live but not an organization unit, and the new block is deleted. Today the first condition is true because of the new block, so the result is ObjectHasBeenDeleted. A per-block helper would stop at the old block and answer OrganizationUnitExpected. I therefore let one private helper, RejectUnsuitable, take all the blocks of a comparison, test deletion across the whole set, and only then test the types. For that pair it still answers ObjectHasBeenDeleted.

The helper returns the finished error result, or null when nothing stands in the way. Handing back only a code would leave each method to wrap it again, which is part of the repetition I want to remove. A params array lets CompareForUpdate pass its single block and Compare its two without separate overloads. Array.Exists and Array.TrueForAll come with the System import and keep the two rules as two plain conditions. Once the helper has returned null, every block is known to be an OrganizationUnit, so a direct cast is safe where the typed value is needed.

For a single block the outcome is equally unchanged. A live block of another type passed to CompareForUpdate with non-null parameters skips the deletion branch today and gets OrganizationUnitExpected; under the helper, Exists is false, TrueForAll is false, and the same code comes back. Null arguments never reach the helper, since the throwing guards stay ahead of it in both methods. Exists also stops at the first deleted block, just as the present || does. The comment about deleted blocks belongs with the rule, so it moves to the helper, along with a remark on why the order matters.

The public signatures stay as they are, so OrganizationUnitMain, which calls both methods through Frame.TypeUpdateService, needs no change. Tests should pin the mixed pair above in both argument positions, a pair of live blocks where only one is an organization unit, and a deleted block and a wrong-typed block for CompareForUpdate. The mixed pair matters most, because it is the case a later simplification of the helper would most easily break.

@@ -42,20 +42,13 @@
             {
                 throw new ArgumentNullException("newBlockType");
             }
-            // A deleted block produces an error result rather than an exception. Only null
-            // arguments throw.
-            if (oldBlockType.IsDeleted || newBlockType.IsDeleted)
+            // The check runs before any description is built, so a mismatch costs nothing.
+            IEsResult<IObjectDifference> rejection = RejectUnsuitable(oldBlockType, newBlockType);
+            if (rejection != null)
             {
-                return new EsResult<IObjectDifference>(ResultCode.ObjectHasBeenDeleted);
+                return rejection;
             }
-            OrganizationUnit oldStronglyTypedOrgU;
-            OrganizationUnit newStronglyTypedOrgU;
-            // Both blocks must be organization units. The check runs before any description is
-            // built, so a mismatch costs nothing.
-            if ((oldStronglyTypedOrgU = oldBlockType as OrganizationUnit) == null || (newStronglyTypedOrgU = newBlockType as OrganizationUnit) == null)
-            {
-                return new EsResult<IObjectDifference>(ResultCode.OrganizationUnitExpected);
-            }
+            OrganizationUnit oldStronglyTypedOrgU = (OrganizationUnit)oldBlockType;
             // A single context is given to both descriptions so they work against the same
             // type-management state.
             TypeManagementContext context = new TypeManagementContext();
@@ -79,16 +72,12 @@
             {
                 throw new ArgumentNullException("orgUnitParams");
             }
-            if (blockType.IsDeleted)
+            IEsResult<IObjectDifference> rejection = RejectUnsuitable(blockType);
+            if (rejection != null)
             {
-                return new EsResult<IObjectDifference>(ResultCode.ObjectHasBeenDeleted);
+                return rejection;
             }
-            OrganizationUnit newStronglyTypedOrgU;
-            if ((newStronglyTypedOrgU = blockType as OrganizationUnit) == null)
-            {
-                return new EsResult<IObjectDifference>(ResultCode.OrganizationUnitExpected);
-            }
-            TypeManagerCompare comparer = new TypeManagerCompare(newStronglyTypedOrgU, orgUnitParams);
+            TypeManagerCompare comparer = new TypeManagerCompare((OrganizationUnit)blockType, orgUnitParams);
             IEsResult compareResult = comparer.Compare(true);
             // The destination organization unit is returned together with the comparison status.
             // Callers must check that status, because the difference value is set whatever the
@@ -100,5 +89,21 @@
         {
             return new TypeUpdateProcedure(this);
         }
+
+        // Returns the error result for blocks that cannot be compared, or null if all of them can.
+        private static IEsResult<IObjectDifference> RejectUnsuitable(params IDomainObject[] blockTypes)
+        {
+            // A deleted block produces an error result rather than an exception. Deletion is
+            // tested for all blocks first, so it takes precedence over a wrong type.
+            if (Array.Exists(blockTypes, blockType => blockType.IsDeleted))
+            {
+                return new EsResult<IObjectDifference>(ResultCode.ObjectHasBeenDeleted);
+            }
+            if (!Array.TrueForAll(blockTypes, blockType => blockType is OrganizationUnit))
+            {
+                return new EsResult<IObjectDifference>(ResultCode.OrganizationUnitExpected);
+            }
+            return null;
+        }
     }
 }
